Measurement inspection data types can be looked up by their own id or name, but not by the predefined values they own. A caller who holds only the id of a predefined value has to load every inspection type and search the id lists itself.

Please let callers go from predefined value ids to the owning inspection types: for a single value id, for several ids at once, and when filling an existing list in the background. Each owner should appear once, types that are not inspection types must stay hidden, and existing lookups must behave as they do now.

The class comment says what this repository is for: it exposes the parameter data types whose IsInspectionTestDataType flag is set, and every lookup matches ids or names. It also says that the ids ConvertToModel collects are the ones the predefined-value repository resolves. So the relation can be followed from a type to its values, but nothing here follows it from a value back to its type.

That direction matters because a stored predefined value id means little without the type that offers it. Today a caller with such an id has to ask for all models and look through PredefinedValueInfoIds on each of them. That builds a model for every inspection type just to keep one or two, and it leaves each caller to decide what happens when a value turns up under more than one type.

A small example makes the gap plain. Suppose an inspection type with Id 5 owns values 30 and 31, an inspection type with Id 6 owns 31 and 40, and an unflagged type owns 50. Passing 31 to GetModel does not help, since that method compares the number with the Id of the type, and here no type has Id 31. The answer is null, although two types own the value.

With the new lookups, asking for the single value 31 returns the type with Id 5, assuming it comes first in IntLayer.ParameterDataTypes. Asking for 31 and 40 together returns both types, 5 and then 6. Asking for 30 and 31 returns type 5 once, not twice, and then type 6. Asking for 50 gives null from the single form and an empty list from the bulk form, because its owner does not carry the inspection flag.

I add three public methods, one for each way of access that makes sense here: LoadListFromPredefinedValueIds fills a caller's list in the background, GetModelByPredefinedValueId returns one model or null, and GetModelsFromPredefinedValueIds returns a list in a completed task. All three test the flag before they look at any value, so the rule in the class comment keeps holding, and I extend that comment to mention value ids.

The matching itself goes into one private method, HasAnyPredefinedValue, which walks dt.PredefinedValues and stops at the first id found in the wanted set. The single lookup passes a set holding one id and needs no rule of its own. One place to match means the three methods cannot drift apart on what owning a value means.

I could instead convert each type first and search the resulting PredefinedValueInfoIds. That is less code, but it builds a model with a full id list for every inspection type, including those thrown away. Reading dt.PredefinedValues directly looks at the same value.Id that ConvertToModel adds to the model, so the two agree: any id listed on a model finds a type that owns it. I note that link in the comment on ConvertToModel.

The bulk method must not stop early by comparing the number of results with the number of ids asked for. Value ids and types do not pair up one to one. For 30, 31 and 40 the two owners would never bring the count to three, and for 31 alone a count of one would hide the second owner. So the scan always runs to the end and returns the types in enumeration order.

The wanted ids go into a HashSet<int>, which comes from System.Collections.Generic, already imported here. Repeated ids in the request collapse, and each membership test stays cheap when a type has many values. An empty request yields an empty list, since no value can be found in an empty set. A type with several matching values is added once, because the helper answers yes or no for the whole type.

The background method needs a little more care. Its set is built before the task starts, so a caller may change or reuse the list of value ids straight away. The items list is different: it is still written by the task after the method returns, exactly as with LoadList, so the caller has to await before reading it. The class comment now names both background loaders as the exceptions to running on the calling thread.

I give the background variant its own name and do not overload LoadList. The program registers this class by type against its model type in a map, so instances are probably created by reflection. If anything also looks up methods by name that way, a second LoadList could make the lookup ambiguous. A separate name avoids the question, and I leave construction alone, so the registration keeps working as it stands.

The methods live on the class and not on IBaseAsyncInterLayerRepository. That interface probably serves other model types as well, many of which may have no predefined values, so widening it would be the wrong trade. The price is that a caller holding only the interface has to reach the concrete repository to use the new lookups. I think that is acceptable for a relation that belongs to this type.

One assumption is worth checking when building: value.Id has to be an int for the set test to compile. That is probably so, since ConvertToModel already adds it to a list of ids. As for the single lookup, when several types share a value it returns the first in enumeration order. Its comment says so, and points anyone who needs all owners to the bulk form.

A test should pin down the cases from the example: a shared value returning the first type from the single lookup and both from the bulk one, two values of one type giving that type only once, and a value owned only by an unflagged type giving null or an empty list. It should also clear the value id list right after calling the background method, await the task, and still find the right owners in the items list. The existing id and name lookups keep their bodies, so their tests need no change.

@@ -1,9 +1,11 @@
 /*
  * Exposes only the parameter data types in IntLayer.ParameterDataTypes whose
- * IsInspectionTestDataType flag is set; every lookup applies that filter before it matches ids or
- * names. ConvertToModel copies Id and Name and collects the ids of the type's predefined values.
- * Those ids are the ones the predefined-value repository resolves. Every method except LoadList
- * does its work on the calling thread and returns an already completed task.
+ * IsInspectionTestDataType flag is set; every lookup applies that filter before it matches ids,
+ * names or predefined value ids. ConvertToModel copies Id and Name and collects the ids of the
+ * type's predefined values. Those ids are the ones the predefined-value repository resolves, and
+ * the lookups by predefined value id lead from them back to the owning types. Every public method
+ * except LoadList and LoadListFromPredefinedValueIds does its work on the calling thread and
+ * returns an already completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// Fills the caller's list with the types that own at least one of the given predefined
+        /// values. The value ids are copied before the task starts, so the caller may change that
+        /// list at once. The items list is written in the background as in LoadList, so the caller
+        /// must await the task before reading it.
+        /// </summary>
+        public Task LoadListFromPredefinedValueIds(List<MeasurementInspectionDataTypeInfo> items, List<int> valueIds)
+        {
+            var wantedIds = new HashSet<int>(valueIds);
+            var task = new Task(() =>
+            {
+                foreach (var dt in IntLayer.ParameterDataTypes)
+                {
+                    if (dt.BoolProperties.IsInspectionTestDataType && HasAnyPredefinedValue(dt, wantedIds))
+                    {
+                        items.Add(ConvertToModel(dt));
+                    }
+                }
+            });
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
         /// A data type whose Id matches but whose inspection flag is not set returns null, just as
         /// if the id did not exist.
         /// </summary>
@@ -47,6 +72,24 @@
             foreach (var dt in IntLayer.ParameterDataTypes)
             {
                 if (dt.BoolProperties.IsInspectionTestDataType && dt.Id == id)
+                {
+                    return Task.FromResult(ConvertToModel(dt));
+                }
+            }
+            return Task.FromResult<MeasurementInspectionDataTypeInfo>(null);
+        }
+
+        /// <summary>
+        /// Returns the first inspection type, in enumeration order, that owns the predefined value,
+        /// or null if there is none. Use GetModelsFromPredefinedValueIds to get every owner of a
+        /// shared value.
+        /// </summary>
+        public Task<MeasurementInspectionDataTypeInfo> GetModelByPredefinedValueId(int valueId)
+        {
+            var wantedIds = new HashSet<int> { valueId };
+            foreach (var dt in IntLayer.ParameterDataTypes)
+            {
+                if (dt.BoolProperties.IsInspectionTestDataType && HasAnyPredefinedValue(dt, wantedIds))
                 {
                     return Task.FromResult(ConvertToModel(dt));
                 }
@@ -90,6 +133,27 @@
             return Task.FromResult(items);
         }
 
+        /// <summary>
+        /// Returns every inspection type that owns at least one of the given predefined values,
+        /// each type once and in enumeration order.
+        /// </summary>
+        public Task<List<MeasurementInspectionDataTypeInfo>> GetModelsFromPredefinedValueIds(List<int> valueIds)
+        {
+            var wantedIds = new HashSet<int>(valueIds);
+            var items = new List<MeasurementInspectionDataTypeInfo>();
+
+            // No early exit on the count: one type can own several of the values, and one value can
+            // belong to several types.
+            foreach (var dt in IntLayer.ParameterDataTypes)
+            {
+                if (dt.BoolProperties.IsInspectionTestDataType && HasAnyPredefinedValue(dt, wantedIds))
+                {
+                    items.Add(ConvertToModel(dt));
+                }
+            }
+            return Task.FromResult(items);
+        }
+
         public Task<List<MeasurementInspectionDataTypeInfo>> GetModelsFromNames(List<string> names)
         {
             var items = new List<MeasurementInspectionDataTypeInfo>();
@@ -130,7 +194,8 @@
 
         /// <summary>
         /// Predefined values are reduced to their ids in enumeration order, with no duplicate
-        /// check.
+        /// check. HasAnyPredefinedValue reads the same ids, so any id listed on a model can be used
+        /// to look up a type that owns it.
         /// </summary>
         private MeasurementInspectionDataTypeInfo ConvertToModel(GlobalParameterDataType dt)
         {
@@ -145,5 +210,21 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Tells whether the type owns at least one of the wanted predefined values. The inspection
+        /// flag is not checked here; callers test it first.
+        /// </summary>
+        private bool HasAnyPredefinedValue(GlobalParameterDataType dt, HashSet<int> wantedIds)
+        {
+            foreach (var value in dt.PredefinedValues)
+            {
+                if (wantedIds.Contains(value.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
